Every time the report window is opened from the main form, the user has to set the same options again. Grouping, sort order, subtotals, combining, comments and grid order all start over, because nothing outlives the window they were chosen in. Once a report has been generated, picking that report again should bring back the options it was last generated with, for as long as the program runs. Tax settings and filters must not carry over, since they can differ between quotes. Windows opened directly with a quote and data object must behave as they do now.

The constructor that takes the main form begins with InitializeComponent, which creates every checkbox, radio button and combo box anew. The user's choices exist only in those controls. I know that the main form creates a frmReports for each use and disposes it afterwards, so whatever was ticked goes with it. The class has fields for the controls but none for what was chosen in them.

For someone who runs the same two or three reports all day, that means repeating the same clicks, and an easy mistake: forgetting to tick one option gives a listing that looks right but is grouped or sorted differently from the previous one. The choices therefore have to live somewhere that outlasts a single window.

The simplest version would keep one set of options and put it back whenever the window opens. I decide against that because different reports want different options. Combining lines may suit one report and spoil another, and a single set would carry it across. Keying the choices by the report's name in cboBoxReports means a report only ever gets back what it was itself generated with.

The next question is when to record. Recording on close would also capture half-finished fiddling that never produced anything. Generating is the moment when the user commits to a set of options, so I hook btnGenerate.Click. If the user generates the same report twice with different options, the later set replaces the earlier one, which matches "last generated with".

Recall belongs to the selection of a report, so it hangs on cboBoxReports.SelectedIndexChanged. I attach the handlers directly after InitializeComponent, because handlers run in the order they are attached. Any handler the designer code has wired up runs first, and if it resets options for the selected report, the recalled values are applied after it. I also attach to Shown. Loading code probably fills the lists and sets starting values, and some of that may happen after a first report has been selected; applying the choices once more when the window appears settles it before the user can touch anything.

Take a report that I will call "Phase List", in a window where checkCombine starts unticked and radioBtnSortAsc starts selected. The user ticks checkCombine, selects radioBtnSortDesc and generates. Today the next window starts again with checkCombine unticked and radioBtnSortAsc selected, whichever report is picked. With the new handlers, selecting "Phase List" in the next window ticks checkCombine and selects radioBtnSortDesc. Selecting a report that has not been generated yet finds no entry, and RecallReportChoices returns before it touches any control.

With no report selected, GetItemText receives a null item and gives an empty string. RememberReportChoices returns at once in that case, so no entry is ever stored under an empty name, and a recall with nothing selected finds none either. I use GetItemText rather than ToString on the item because it respects the display member if the list turns out to be bound to data.

The two grouping lists need a little more care than the checkboxes. Their contents may depend on the quote or the report, so storing an index could point at a different entry next time. I store the text and look it up with FindStringExact, and if the entry is no longer there the list keeps its current selection. The primary list goes before the secondary one, in case choosing the first affects what the second offers. Both go before the checkboxes and radio buttons, so any side effect of a grouping change is over by the time the other options are set.

Radio buttons are restored by selecting only the one that was selected before; the others in the same container give way by themselves. Writing false to the rest would gain nothing. Any control that is disabled at the time of recall is left alone, since a disabled option suggests that the window does not offer it just then, and forcing a value into it would produce a combination the user could not have chosen by hand.

Tax names, rates and the apply boxes stay out on purpose, as do the filter grids. The window has a btnTaxDefaults button, so tax values have defaults of their own, and a rate carried silently from one quote to the next would put wrong money on a customer's report. That is far worse than having to set it again. The remembered options only shape how a listing is laid out, so a surprise there is visible and harmless.

The other constructor, which takes a quote and a data object, does not take part. I know that the final listings form opens the window that way, and it probably expects a fixed result rather than whatever someone last picked interactively. That constructor never calls TrackReportChoices, so its windows neither record nor recall, and its summary now says so.

Storage is a static dictionary, because the instances do not live long enough. It holds only booleans and strings, never controls, so it does not keep disposed windows in memory, and its size is bounded by the number of different report names. I do not write it to disk: that would bring in a file format and questions about stale entries, while keeping it for the running program already removes the repetition. Access happens only in event handlers on the interface thread, so it needs no locking.

One behaviour is worth knowing. My Click handler runs after whatever InitializeComponent has already attached to the button, so if generation ends in an unhandled exception, the choices are not recorded. If the existing handler catches the problem itself, they are recorded, which I find acceptable because the user did ask for that report with those options. I still want to check that generation does not alter the checkboxes on its way, since that would be recorded too.

A test should open a window from the main form, select a report, set some options, click generate and dispose it, then open a second window, select the same report and expect the options back. Further cases should select a different report and expect its controls untouched, remove the remembered grouping entry and expect the list to keep its selection, and confirm that tax fields do not carry over. One more should open a window with a quote and data object after all this and find its options at their usual starting values. As the dictionary is static, each test should use its own report name so that the cases do not influence one another.

@@ -5,8 +5,11 @@
  * objects from their caller. When opened from the main form, it also reuses that form's status
  * panel. When opened directly with quote and data objects, the panel is left null. The other
  * fields hold report layout values, query and sort strings, a DataSet, and the grid, tab, tax and
- * grouping controls that the form shows.
+ * grouping controls that the form shows. A window opened from the main form also remembers the
+ * layout choices each report was last generated with, and sets them again when that report is
+ * next selected while the program is running.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +41,14 @@
         protected bool m_ReportGenerationCompleteYN;
 		protected bool m_CompleteReportGenerationYN;
 		private const string MSG_TITLE = "Reports";
+
+		/// <summary>
+		/// Choices each report was last generated with, by report name, kept while the program
+		/// runs. It is static because every window is built anew, and it holds plain values only,
+		/// so it keeps no closed window in memory.
+		/// </summary>
+		private static readonly Dictionary<string, clsReportChoices> m_dicReportChoices =
+			new Dictionary<string, clsReportChoices>();
 		
 		/// <summary>
 		/// Report identifier and page width. Neither is set by the constructors, so both start at
@@ -147,17 +158,30 @@
         private System.Windows.Forms.Label lblsortByQuote;
         private System.Windows.Forms.Button btnTaxDefaults;
         private System.Windows.Forms.Button btnPrintPDF;
+
+        /// <summary>
+        /// Controls whose state is remembered per report. They are filled by TrackReportChoices
+        /// and stay null in a window that does not remember choices. Tax and filter controls are
+        /// left out, because their values can differ from quote to quote.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] m_cboChoices;
+        private System.Windows.Forms.CheckBox[] m_checkChoices;
+        private System.Windows.Forms.RadioButton[] m_radioChoices;
         #endregion
 
         /// <summary>
         /// Opens the report window from the main form, which provides the status panel and the
-        /// shared quote and data objects.
+        /// shared quote and data objects. Only windows opened this way remember the choices made
+        /// for a report.
         /// </summary>
         public frmReports(frmMain parent)
 		{
 			// Builds the form's controls before anything else, so the assignments below run on a
 			// fully created form.
 			InitializeComponent();
+			// Follows directly, so that these handlers run after the ones attached above and the
+			// recalled choices have the last word.
+			TrackReportChoices();
 			classMisc = new Misc();
 			objDataSet = new DataSet();
 			// Takes the main form's status panel, quote and data objects, so this window works
@@ -172,7 +196,8 @@
         }
 		/// <summary>
 		/// Lets the window be opened without the main form, given a quote object and a data object
-		/// directly.
+		/// directly. Such a window neither remembers report choices nor recalls them, so its
+		/// reports do not depend on what was chosen in an earlier window.
 		/// </summary>
 		public frmReports(clsQuote objQuote, clsData objData)
 		{
@@ -203,5 +228,99 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region remembered report choices
+
+		/// <summary>
+		/// The layout choices one report was generated with. Each array follows the order of the
+		/// matching control array of the form.
+		/// </summary>
+		private class clsReportChoices
+		{
+			public string[] Groupings;
+			public bool[] Checks;
+			public bool[] Radios;
+		}
+
+		/// <summary>
+		/// Lists the controls to remember and attaches the handlers that record and recall them.
+		/// </summary>
+		private void TrackReportChoices()
+		{
+			// The primary grouping comes first, in case it affects what the secondary one offers.
+			m_cboChoices = new System.Windows.Forms.ComboBox[] {
+				cboGroupsPrimary, cboGroups2ndry };
+			m_checkChoices = new System.Windows.Forms.CheckBox[] {
+				checkIncludeSubtotals, checkCombine, checkAddComments, checkSortGridOrder };
+			m_radioChoices = new System.Windows.Forms.RadioButton[] {
+				radioBtnGrpAsc, radioBtnGrpDesc, radioBtnGrpList,
+				radioBtnSortAsc, radioBtnSortDesc,
+				radioBtnSortSku, radioBtnSortDescription };
+
+			btnGenerate.Click += new System.EventHandler(RememberReportChoices);
+			cboBoxReports.SelectedIndexChanged += new System.EventHandler(RecallReportChoices);
+			// Applies the choices once more after loading, which may have set starting values.
+			this.Shown += new System.EventHandler(RecallReportChoices);
+		}
+
+		/// <summary>
+		/// Records the current choices under the selected report, replacing any earlier ones.
+		/// </summary>
+		private void RememberReportChoices(object sender, System.EventArgs e)
+		{
+			string strReport = cboBoxReports.GetItemText(cboBoxReports.SelectedItem);
+			if (strReport.Length == 0)
+				return;
+
+			clsReportChoices choices = new clsReportChoices();
+			choices.Groupings = new string[m_cboChoices.Length];
+			for (int i = 0; i < m_cboChoices.Length; i++)
+				choices.Groupings[i] = m_cboChoices[i].GetItemText(m_cboChoices[i].SelectedItem);
+
+			choices.Checks = new bool[m_checkChoices.Length];
+			for (int i = 0; i < m_checkChoices.Length; i++)
+				choices.Checks[i] = m_checkChoices[i].Checked;
+
+			choices.Radios = new bool[m_radioChoices.Length];
+			for (int i = 0; i < m_radioChoices.Length; i++)
+				choices.Radios[i] = m_radioChoices[i].Checked;
+
+			m_dicReportChoices[strReport] = choices;
+		}
+
+		/// <summary>
+		/// Sets the choices the selected report was last generated with. A report that has not
+		/// been generated yet leaves the form as it is, and so does a disabled control.
+		/// </summary>
+		private void RecallReportChoices(object sender, System.EventArgs e)
+		{
+			string strReport = cboBoxReports.GetItemText(cboBoxReports.SelectedItem);
+			clsReportChoices choices;
+			if (!m_dicReportChoices.TryGetValue(strReport, out choices))
+				return;
+
+			for (int i = 0; i < m_cboChoices.Length; i++)
+			{
+				// Looked up by text, since the entries can differ from one window to the next.
+				int index = m_cboChoices[i].FindStringExact(choices.Groupings[i]);
+				if (index >= 0 && m_cboChoices[i].Enabled)
+					m_cboChoices[i].SelectedIndex = index;
+			}
+
+			for (int i = 0; i < m_checkChoices.Length; i++)
+			{
+				if (m_checkChoices[i].Enabled)
+					m_checkChoices[i].Checked = choices.Checks[i];
+			}
+
+			// Selecting one radio button clears the others in its group.
+			for (int i = 0; i < m_radioChoices.Length; i++)
+			{
+				if (choices.Radios[i] && m_radioChoices[i].Enabled)
+					m_radioChoices[i].Checked = true;
+			}
+		}
+
+		#endregion
 	}
 }
